The birth date field on the second credit screen accepts any date. The picker lets a customer choose a birth date in the future or centuries back, and that value is stored as the applicant's birth date.

The field is also an ordinary editable text box. The first tap can raise the keyboard instead of the picker, and typed text never reaches the stored birth date.

The picker should only offer dates from today back to 100 years ago. It should open on the stored date each time, and a single tap should open it.

Today the screen binds `datePickerText` to the EditText `editText1` and hooks its Click event to `ShowDialog(DATE_DIALOG_ID)`. `OnCreateDialog` builds a `DatePickerDialog` straight from `ViewModel.ViewModel.Datebirth`, passing Year, Month - 1 and Day. It sets no bounds. `OnDateSet` copies `e.Date` into `Datebirth` unchanged and calls `UpdateDisplay`, which writes `Datebirth.ToString("d")` back into the text. Nothing in this path limits the date a user can pick.

This screen collects credit applicant data, so a birth date has a natural range. It cannot lie in the future, and it cannot be absurdly old. The platform picker's own default range runs far into the future, so nothing stops a user from storing a birth date next year. `CheckPopulateFields` probably only checks that fields are filled in, so I should not count on it to reject such a date. The screen itself is the right place to keep the value sensible, because it is the only thing that writes `Datebirth` here.

There is a second, quieter problem with the field. It is a plain EditText, so it takes focus in touch mode. On the first tap it gains focus and typically shows the soft keyboard instead of raising Click. Whatever the user types stays in the text only, because nothing copies the text back into `Datebirth`. The field looks editable but edits go nowhere. Making it non-focusable fixes both issues at once: a single tap raises Click and opens the picker, and the keyboard never appears.

A third gap comes from how Android manages dialogs. The doc comment on `OnCreateDialog` already says the dialog is built once per id and reused. So the `DatePickerDialog` keeps whatever date and bounds it had when first built. If the activity lives across midnight, a bound computed from "today" goes stale. If `Datebirth` changes without the picker, for example when the view model is reused, the picker reopens on the old date. `OnPrepareDialog` runs before every show of a managed dialog, including the first. It is the natural hook to refresh both the range and the shown date.

For the range I choose today as the latest date and today minus 100 years as the earliest. I keep the 100 as a named constant, `MaxBirthAgeYears`, so the policy lives in one place. I do not add a minimum age such as 18. That is a lending rule, and it belongs with validation and a user-facing message, not with silently narrowing the picker. The view model may already enforce it, and a narrower picker would make the rule invisible to users.

The picker bounds go through `DatePickerDialog.DatePicker.MinDate` and `MaxDate`, which take milliseconds since the Unix epoch. I add a small `ToJavaMillis` helper. It converts the local `DateTime.Today` to UTC and subtracts a UTC epoch constant. Since `DateTime.Today` is local midnight, the conversion gives the right instant for the device's time zone, which is what the platform calendar uses.

I spell the type as `System.DateTime` rather than adding `using System;`. The file already resolves `Uri` to `Android.Net.Uri` for the call button, and importing `System` would make `Uri` ambiguous.

The order of the two bound setters matters a little. The default range runs into the future, so today always lies inside it. Setting `MaxDate` to today first and then `MinDate` to 100 years back never produces an inverted range mid-way. The earliest date is also well after the platform's default minimum, so no existing bound gets in the way.

Bounds on the picker are a strong guard, but I do not want `Datebirth` to depend on the widget alone. `OnDateSet` passes `e.Date` through a `ClampBirthDate` helper before storing it. The helper compares `date.Date` against the two bounds. It returns the bound when the date falls outside and the original value, time part included, when it falls inside. That way an in-range value is stored exactly as today. Only out-of-range values change.

The same clamp sets the picker's starting date in both `OnCreateDialog` and `OnPrepareDialog`. So if `Datebirth` still holds something like the default `DateTime` value, the picker opens on the earliest allowed date rather than year 1. `UpdateDate` in `OnPrepareDialog` uses the same Month - 1 conversion as the constructor does.

Take a concrete case. Say today is 10 June 2024 and a user picks 1 January 2030. Under the current lines, the picker allows it, `Datebirth` becomes 2030-01-01 and the text shows that date. Under the new lines, the picker stops at 10 June 2024. Even if 2030-01-01 reached `OnDateSet`, the clamp would store 2024-06-10. A pick of 15 March 1990 is inside the range, so it is stored unchanged in both versions. The picker's earliest offered day that same day is 10 June 1924.

Now suppose `Datebirth` holds 0001-01-01 when the screen opens. The text still shows that stored value through `UpdateDisplay`, as today; I am not rewriting the view model on load. The picker, though, opens on 10 June 1924 instead of year 1. Nothing is stored until the user confirms a date. The language list dialog is untouched: `OnPrepareDialog` returns early for any id other than `DATE_DIALOG_ID` after calling the base method.

Edge cases: `AddYears(-100)` on 29 February gives 28 February only when the year 100 years back is not a leap year, which is fine for a lower bound. A value with a time of day on today's date compares by `.Date`, so it is not pushed back. Casting the dialog in `OnPrepareDialog` is safe because only `OnCreateDialog` builds the dialog for that id. I also update the file header comment so it states the range and the single-tap behaviour.

A test should pin down several things. A future date handed to `OnDateSet` is stored as today. A date older than 100 years is stored as the earliest bound. An in-range date, including its time part, is stored unchanged. Reopening the picker after `Datebirth` changes shows the new date. Tapping the field once opens the picker without focusing it. The existing browsing test that expects the screen to report itself as "[Credit2]" after the exit tap does not touch the date field, so it should keep passing.

@@ -1,6 +1,7 @@
 /*
- * Shows the Credit2ViewModel form, with a Datebirth field edited through a DatePickerDialog whose
- * result is written to ViewModel.ViewModel.Datebirth and echoed back into the text. The next
+ * Shows the Credit2ViewModel form, with a read-only Datebirth field edited only through a
+ * DatePickerDialog limited to the last MaxBirthAgeYears years up to today; the picked date is
+ * clamped to that range, written to ViewModel.ViewModel.Datebirth and echoed back into the text. The next
  * button moves on with DoGoForm3 only when CheckPopulateFields passes. Each resume exits through
  * DoGoExit when Core.App.CloseCredit2 is set. The language picker saves the choice to Settings and
  * Core.App, switches the locale and recreates the activity.
@@ -30,6 +31,11 @@
         /// tell the two apart.
         /// </summary>
         const int DATE_DIALOG_ID = 0;
+        /// <summary>
+        /// How many years back from today the birth date picker lets the user go.
+        /// </summary>
+        const int MaxBirthAgeYears = 100;
+        static readonly System.DateTime UnixEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
         Android.App.AlertDialog _dialog;
         EditText datePickerText;
         Timer timer = new Timer();
@@ -46,6 +52,10 @@
             Window.AddFlags(WindowManagerFlags.Fullscreen);
 
             datePickerText = FindViewById<EditText>(Resource.Id.editText1);
+            // The text only mirrors Datebirth; typing into it would never reach the view model,
+            // so the field takes no focus and a single tap opens the picker.
+            datePickerText.Focusable = false;
+            datePickerText.FocusableInTouchMode = false;
             datePickerText.Click += (sender, e) =>
                 {
                     ShowDialog(DATE_DIALOG_ID);
@@ -120,8 +130,43 @@
 
         void OnDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
-            ViewModel.ViewModel.Datebirth = e.Date;
+            ViewModel.ViewModel.Datebirth = ClampBirthDate(e.Date);
             UpdateDisplay();
+        }
+
+        static System.DateTime LatestBirthDate
+        {
+            get { return System.DateTime.Today; }
+        }
+
+        static System.DateTime EarliestBirthDate
+        {
+            get { return System.DateTime.Today.AddYears(-MaxBirthAgeYears); }
+        }
+
+        /// <summary>
+        /// Keeps a birth date within the allowed range; dates inside it are returned unchanged.
+        /// </summary>
+        static System.DateTime ClampBirthDate(System.DateTime date)
+        {
+            if (date.Date > LatestBirthDate)
+                return LatestBirthDate;
+            if (date.Date < EarliestBirthDate)
+                return EarliestBirthDate;
+            return date;
+        }
+
+        static long ToJavaMillis(System.DateTime date)
+        {
+            return (long)(date.ToUniversalTime() - UnixEpoch).TotalMilliseconds;
+        }
+
+        static void ApplyBirthDateLimits(DatePickerDialog dialog)
+        {
+            // MaxDate goes first: the picker's default range runs into the future, so today
+            // always lies inside it and the range never becomes inverted.
+            dialog.DatePicker.MaxDate = ToJavaMillis(LatestBirthDate);
+            dialog.DatePicker.MinDate = ToJavaMillis(EarliestBirthDate);
         }
 
         /// <summary>
@@ -135,7 +180,10 @@
                 case DATE_DIALOG_ID:
                     // DatePickerDialog months run 0 to 11 while DateTime months run 1 to 12, hence
                     // Month - 1: a March date opens the picker on month index 2.
-                    return new DatePickerDialog(this, OnDateSet, ViewModel.ViewModel.Datebirth.Year, ViewModel.ViewModel.Datebirth.Month - 1, ViewModel.ViewModel.Datebirth.Day);
+                    var start = ClampBirthDate(ViewModel.ViewModel.Datebirth);
+                    var datePicker = new DatePickerDialog(this, OnDateSet, start.Year, start.Month - 1, start.Day);
+                    ApplyBirthDateLimits(datePicker);
+                    return datePicker;
                 case ListDialog:
                     var builder = new AlertDialog.Builder(this);
                     builder.SetIconAttribute(Android.Resource.Attribute.AlertDialogIcon);
@@ -149,6 +197,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Runs before every show of a managed dialog, so the reused date picker gets fresh limits
+        /// and reopens on the current Datebirth.
+        /// </summary>
+        protected override void OnPrepareDialog(int id, Dialog dialog)
+        {
+            base.OnPrepareDialog(id, dialog);
+            if (id != DATE_DIALOG_ID)
+                return;
+
+            var datePicker = (DatePickerDialog)dialog;
+            ApplyBirthDateLimits(datePicker);
+            var current = ClampBirthDate(ViewModel.ViewModel.Datebirth);
+            datePicker.UpdateDate(current.Year, current.Month - 1, current.Day);
+        }
         void ListClicked(object sender, DialogClickEventArgs args)
         {
             var settings = new Settings();
